The main window's toolbar, contextual panel, room editor and general settings panel can only be reached from one another by mouse or by tabbing through every control in between. Please let F6 move keyboard focus to the next of these areas and Shift+F6 to the previous one, wrapping around at the ends and passing over any area that has nothing to focus right now. A view that already handles F6 itself must keep it. A refresh that rebuilds the room editor should also not throw a keyboard user out of it: if focus was in the editor, it should end up in the rebuilt one.

The window is divided into named regions, and the four names sit together as fields: MainWindowRegion, ContextualPanelRegion, ToolbarRegion and RoomEditControlRegion. The constructor's job is to decide which view each of them shows. The wiring near its end reacts to device selection, refresh ticks, closing and first render, and none of that concerns the keyboard. Someone who wants to get from the toolbar to the room editor without a mouse has only ordinary tab order, which means stepping through whatever lies between.

F6 and Shift+F6 are the usual Windows keys for moving between panes of a window, so I use them and invent nothing. The window is the right owner, because it knows all the region names and holds the region manager. A single view could only ever know about itself, and teaching each view about its neighbours would spread the layout over many classes.

Refreshing has a related weakness. On each tick of ViewRefreshCounter the subscription calls EraseRoomEditor and then CreateRoomEditor(false). If the keyboard focus is inside the old editor, the element that has it leaves the window and the replacement never receives it. Once F6 can bring somebody into the editor, a refresh that silently drops them out again would undo much of the benefit, so I treat both as one piece of work.

For the order I choose toolbar, contextual panel, room editor, then the general settings panel. It is a property and not an initialised field, since an instance field initialiser cannot read the other instance fields, and PanelRegionName is a public instance field whose shape I want to leave alone. Whether this matches the visual layout exactly depends on the markup and still has to be checked, but the order lives in one place and is easy to change.

To find the current position I ask each region's active views whether IsKeyboardFocusWithin is true. I considered remembering the last region visited by F6, but that goes stale as soon as the user clicks or tabs somewhere else. Asking the live views is always right and needs no extra state. Only active, visible views count, so an area that is hidden or empty simply offers nothing.

The walk itself takes everything after the current region and then everything before it, and stops at the first region that accepts focus. Say focus is in the contextual panel, index 1. Today F6 does nothing in this window's own code. With the new code the candidates are RoomEditControlRegion, MainWindowRegion and ToolbarRegion, in that order. With Shift the list is reversed, the contextual panel sits at index 2, and the candidates become ToolbarRegion, MainWindowRegion and RoomEditControlRegion.

When focus is in none of the regions, for instance on the window itself, the index is -1. Skipping zero entries keeps the whole list, and taking -1 entries yields an empty sequence, so F6 tries the toolbar first and Shift+F6 tries the general settings panel first. The region that already has focus is deliberately not a candidate. Otherwise, with only one focusable region, pressing F6 would jump from the middle of it back to its first control, which is a surprise and helps nobody.

Entering a region means MoveFocus with FocusNavigationDirection.First on its view, so focus lands on the first control in that view's tab order. MoveFocus returns false when there is nothing to focus, and that result is what makes the walk carry on to the next region. The room editor may well be mostly a drawing surface; if it has no focusable control, it is passed over until it gains one. Returning to the last used control in each region would be nicer still, but it needs bookkeeping for views that are replaced all the time, so I leave it out.

I listen to KeyDown and not PreviewKeyDown. KeyDown bubbles up from the focused element, so a view that uses F6 for its own purpose and marks the event handled never reaches my handler. The preview event would take the key before the view had a chance. I also accept only no modifier or Shift alone, so Ctrl+F6 is left untouched. Handled is set to the outcome of the walk, so if no region can take focus the key press continues as it would today.

For the refresh I have to look at focus before anything is erased, because afterwards there is no old view to ask. Handing focus over immediately after CreateRoomEditor(false) would most likely fail, though. A freshly registered view is not yet laid out, so it is not visible and has no reachable controls. I therefore queue the hand-over on the window's dispatcher at Input priority, which runs after pending layout and rendering work.

Because that step runs a little later, it checks the situation again. It does nothing if the window is no longer active, so it cannot pull focus away from a dialog that has opened meanwhile, and nothing if one of the regions already holds focus. It also looks the region up when it runs instead of capturing a view. If two ticks arrive back to back, the second sees no focus in the editor and queues nothing, but the step queued by the first still finds the newest editor.

A concrete case: focus is on a control in the room editor and the counter ticks. Under the present lines the editor is replaced and focus is in no region afterwards. Under the new lines editorHadFocus is true, the editor is replaced in the same order as before, and shortly after its first focusable control gets focus. If focus is in the toolbar at that moment, editorHadFocus is false and the refresh does just what it does now. The very first tick, if one arrives while the constructor subscribes, also finds nothing focused.

Callers are not affected. The window is still resolved from the container with the same constructor, and the one place that recognises it by type sees the same type. The handler is attached to the window's own event, so it lives as long as the window and needs no entry in Disposable. The comment at the top describes what the constructor connects, so it has to mention the keys and the hand-over as well.

Tests should pin down the walk with real views in four regions: F6 from each region reaches the next, Shift+F6 goes the other way, and both wrap. Further cases are a region without a focusable control being skipped, focus outside all regions, a single focusable region leaving focus where it is, and a view that handles F6 itself. For the refresh, one case should start with focus in the editor and one with focus in the toolbar, each letting the dispatcher run before checking.

@@ -4,8 +4,9 @@
  * then binds the regions declared in the window's markup and subscribes to the view model. From
  * then on, the app state chooses the contextual panel, the device tab chooses the room editor
  * view, device selection chooses the toolbar, and each refresh counter tick rebuilds the room
- * editor. When the DataContext is not a MainWindowViewModel, the constructor returns before any of
- * this is set up.
+ * editor, handing keyboard focus to the new editor if the old one had it. F6 and Shift+F6 move
+ * keyboard focus from region to region. When the DataContext is not a MainWindowViewModel, the
+ * constructor returns before any of this is set up.
  */
 using static DigitalMicrophoneManager.Enums.ApplicationState;
 using DigitalMicrophoneManager.ViewModels;
@@ -14,11 +15,14 @@
 using Prism.Regions;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DigitalMicrophoneManager.Views;
 
@@ -28,6 +32,16 @@
     private readonly string ContextualPanelRegion = "ContextualPanelRegion";
     private readonly string ToolbarRegion = "ToolbarRegion";
     private readonly string RoomEditControlRegion = "RoomEditControlRegion";
+
+    // The order in which F6 visits the regions. Shift+F6 visits them in reverse.
+    private IEnumerable<string> RegionFocusOrder => new[]
+    {
+        ToolbarRegion,
+        ContextualPanelRegion,
+        RoomEditControlRegion,
+        PanelRegionName,
+    };
+
     private CompositeDisposable Disposable { get; } = new();
 
     public MainWindow(IRegionManager regionManager)
@@ -164,17 +178,85 @@
         }).AddTo(Disposable);
 
         // The old editor is erased before a new one is created, so the region never holds both.
-        // Passing false lets the current device tab pick the view type.
+        // Passing false lets the current device tab pick the view type. Erasing the editor also
+        // drops any keyboard focus inside it, so that is noted first and handed to the new one.
         vm.ViewRefreshCounter.Subscribe(x =>
         {
+            var editorHadFocus = IsFocusInRegion(regionManager, RoomEditControlRegion);
             EraseRoomEditor();
             CreateRoomEditor(false);
+            if (editorHadFocus) RestoreRegionFocus(regionManager, RoomEditControlRegion);
         });
+
+        // KeyDown bubbles up from the focused element, so a view that handles F6 itself keeps it.
+        // The key counts as handled only when a region has taken the focus.
+        KeyDown += (_, e) =>
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key != Key.F6 || modifiers is not (ModifierKeys.None or ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            e.Handled = MoveFocusToNextRegion(regionManager, modifiers == ModifierKeys.Shift);
+        };
 
         // Window closing is forwarded to the view model's handler.
         Closing += vm.WindowClosing;
         // The first render starts the start-up flow (create, open or connect).
         ContentRendered += (_, _) => vm.ContentRenderedCommand.Execute();
+    }
+
+    // Views that are inactive or hidden cannot take keyboard focus, so they are left out. A region
+    // that does not exist gives an empty sequence.
+    private static IEnumerable<FrameworkElement> GetVisibleViews(IRegionManager regionManager, string regionName)
+    {
+        return regionManager.Regions
+            .Where(r => r.Name == regionName)
+            .SelectMany(r => r.ActiveViews)
+            .OfType<FrameworkElement>()
+            .Where(view => view.IsVisible);
+    }
+
+    private static bool IsFocusInRegion(IRegionManager regionManager, string regionName)
+    {
+        return GetVisibleViews(regionManager, regionName).Any(view => view.IsKeyboardFocusWithin);
+    }
+
+    // Focuses the first control in the region's tab order. Returns false when there is none.
+    private static bool FocusRegion(IRegionManager regionManager, string regionName)
+    {
+        return GetVisibleViews(regionManager, regionName)
+            .Any(view => view.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)));
+    }
+
+    // Tries the regions after the focused one, then wraps round to those before it, and stops at
+    // the first that takes the focus. With focus in no region the index is -1, so Skip keeps the
+    // whole order and Take adds nothing.
+    private bool MoveFocusToNextRegion(IRegionManager regionManager, bool backwards)
+    {
+        var order = RegionFocusOrder.ToList();
+        if (backwards) order.Reverse();
+
+        var current = order.FindIndex(name => IsFocusInRegion(regionManager, name));
+        return order.Skip(current + 1)
+            .Concat(order.Take(current))
+            .Any(name => FocusRegion(regionManager, name));
+    }
+
+    // A view that was just created can take focus only after layout, so this waits for Input
+    // priority. By then the user may have moved on, in which case the focus is left alone.
+    private void RestoreRegionFocus(IRegionManager regionManager, string regionName)
+    {
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (!IsActive || RegionFocusOrder.Any(name => IsFocusInRegion(regionManager, name)))
+            {
+                return;
+            }
+
+            FocusRegion(regionManager, regionName);
+        }, DispatcherPriority.Input);
     }
 
     /// <summary>
